The equipment bag loses the player's place when its contents change. If the shown page was the last one and its only items leave the bag, the grid comes up empty although earlier pages still hold items. Items of equal grade and level can also swap places from one refresh to the next, even across pages. The bag should always show a page that has items when the list has any, and equal items should keep their loaded order. Tapping a page number past the last filled page should leave the current page as it is, not show an empty grid.

The bag builds its list anew on every refresh: it walks `allAcceList`, skips items whose `equip_id` is set, applies the type filter, sorts what remains into `accelist`, and draws one window of `PAGE_SIZE` tiles starting at `nowpage * PAGE_SIZE`. The list is fresh each time, but `nowpage` is carried over from before. Nothing in the refresh compares the two, and that is the first half of the problem.

Take a bag with 201 matching items while `nowpage` is 2. The loop starts at 200 and `end` is the smaller of 300 and 201, so one tile appears. If that item leaves the bag, the list holds 200 entries, the loop still starts at 200, and `end` is now 200 as well. No tile is drawn, though two full pages exist. Probably the usual way to get there is selling or equipping the last item on a page, or using it up in production.

The page buttons lead to the same empty grid by another route. `setPage` only refuses a page above `ServerData.accessoryMaxPage`, a limit that takes no account of the current filter or of how many entries it leaves. With 120 matching items, asking for page index 2 is accepted as long as that limit is at least 2, and the window from 200 to 120 contains nothing.

The second half is the sort. The comparison looks at the two keys, grade and level in the order `acceSortGrade` chooses, and returns 0 when both agree. `List.Sort` is not a stable sort, so the order of equal entries is whatever the algorithm leaves for that particular input. Equal items are likely common in a bag, since many pieces can share a grade and sit at the same level. Removing one entry changes the input, and unrelated equal tiles can then trade places or cross the boundary at entry 100. Keeping the page number right is of limited use if the contents of that page shuffle at the same time.

For the page I bring `nowpage` down to the last filled page inside the refresh, after `accelist` is complete and before the window is computed. That covers every path that refreshes the list, whatever made it shorter, and I don't need a correction in each server reply or button handler. In the 200-entry example the last page is 199 / 100, which is 1, so the loop runs from 100 to 200 and shows a full page. Resetting to page 0 would also avoid the empty grid, but it would throw the player back to the start after each removal, so I move only as far as needed.

For the buttons I refuse rather than clamp. Letting the refresh pull an oversized request down would turn a tap on page five into a jump to page two, which looks like a wrong button. `setPage` already returns silently for a page over the server's limit, so an unfilled page gets the same treatment. I keep the `accessoryMaxPage` check beside the new condition, because that limit comes from elsewhere and I have no reason to loosen it. A page with at least one entry is accepted exactly when it was before.

For the order I sort places in `allAcceList` instead of the tokens themselves, and let the lower place win when both keys are equal. Suppose places 4, 9 and 12 all hold grade 3, level 0. Today their comparisons are all 0 and their sequence is unspecified; with the extra step it is always 4, 9, 12. If 9 disappears, the other two remain in that relation. I considered LINQ's stable ordering, but it adds an import for something one more integer comparison settles. An item identifier would also serve, yet the loaded position needs no assumption about its type or key.

This relies on the server sending the surviving items in the same relative order on each load, which is probably so but still has to be checked. If it does not, the result is at least fixed within one loaded list. The primary ordering does not move: a higher value in the first key still comes first, then a higher value in the second.

An empty list needs care, because a filter may match nothing. The last page is then 0, so `nowpage` falls to 0, the window is empty, and page index 0 stays selectable. With exactly 100 entries the last page is 99 / 100, again 0, so a full first page does not produce a phantom second one. At 101 it becomes 1.

The detail dialog reads `accelist` and tiles report their index into it, so it remains a `JArray` of the same entries, with tile and entry numbers matching as before. Tests should pin 0, 100, 101 and 200 entries against a remembered page of 2, a refused request past the last filled page, and more than a handful of equal items keeping their loaded order after one is taken out, under both settings of `acceSortGrade`.

@@ -47,6 +47,7 @@
 
 	private JArray allAcceList = new JArray();
 	private JArray unitList = new JArray();
+	/// <summary>The shown page, counted from 0; a refresh keeps it within the filled pages.</summary>
 	private int nowpage;
 	private int maxExpansionSlot;
 	private int baseExpansionSlot;
@@ -197,13 +198,16 @@
 	#region lists
 	/// <summary>
 	/// Accessories are types 1 to 3, gear 4 and up; tab type n keeps type n (gear: n + 3). Worn
-	/// items stay out of the bag. Sorted by grade or level, highest first.
+	/// items stay out of the bag. Sorted by grade or level, highest first, equal ones as loaded.
+	/// When the list no longer reaches the shown page, the last filled page is shown instead.
 	/// </summary>
 	private void refreshList()
 	{
-		List<JToken> shown = new List<JToken>();
+		// places in allAcceList, so that the sort can fall back on the loaded order
+		List<int> shown = new List<int>();
 		invencount = 0;
-		foreach(JToken token in allAcceList) {
+		for(int place = 0; place < allAcceList.Count; place++) {
+			JToken token = allAcceList[place];
 			if(token.Value<long>("equip_id") > 0) {
 				continue;
 			}
@@ -216,21 +220,17 @@
 			if(currentType != 0 && type != (nowTapEquip ? currentType + 3 : currentType)) {
 				continue;
 			}
-			shown.Add(token);
-		}
-		string firstKey = acceSortGrade ? "grade" : "level";
-		string secondKey = acceSortGrade ? "level" : "grade";
-		shown.Sort((a, b) => {
-			int c = b.Value<int>(firstKey).CompareTo(a.Value<int>(firstKey));
-			return c != 0 ? c : b.Value<int>(secondKey).CompareTo(a.Value<int>(secondKey));
-		});
+			shown.Add(place);
+		}
+		shown.Sort(compareAcce);
 		accelist = new JArray();
-		foreach(JToken token in shown) {
-			accelist.Add(token);
+		foreach(int place in shown) {
+			accelist.Add(allAcceList[place]);
 		}
 
 		ServerData.deleteItem(itemGridObj);
 		GameObject prefab = ResourceFactory.Load("prefabs/InvenItem/EquipAcceItemButton") as GameObject;
+		nowpage = Mathf.Min(nowpage, getLastPage());
 		int end = Mathf.Min((nowpage + 1) * PAGE_SIZE, accelist.Count);
 		for(int i = nowpage * PAGE_SIZE; i < end; i++) {
 			GameObject button = NGUITools.AddChild(itemGridObj, prefab);
@@ -239,6 +239,31 @@
 		}
 		itemGrid.Reposition();
 		setSlotLabel();
+	}
+
+	/// <summary>
+	/// Orders two places of allAcceList by grade and level (acceSortGrade: grade first), highest
+	/// first. List.Sort is not stable, so equal items are told apart by their place.
+	/// </summary>
+	private int compareAcce(int placeA, int placeB)
+	{
+		string firstKey = acceSortGrade ? "grade" : "level";
+		string secondKey = acceSortGrade ? "level" : "grade";
+		JToken a = allAcceList[placeA];
+		JToken b = allAcceList[placeB];
+		int c = b.Value<int>(firstKey).CompareTo(a.Value<int>(firstKey));
+		if(c == 0) {
+			c = b.Value<int>(secondKey).CompareTo(a.Value<int>(secondKey));
+		}
+		return c != 0 ? c : placeA.CompareTo(placeB);
+	}
+
+	/// <summary>
+	/// The last page, counted from 0, that accelist puts an item on; 0 for an empty list.
+	/// </summary>
+	private int getLastPage()
+	{
+		return accelist.Count == 0 ? 0 : (accelist.Count - 1) / PAGE_SIZE;
 	}
 
 	private void setSlotLabel()
@@ -441,9 +466,12 @@
 		refreshList();
 	}
 
+	/// <summary>
+	/// Turns to the page, counted from 0; one over the limit or without items is ignored.
+	/// </summary>
 	private void setPage(int page)
 	{
-		if(page > ServerData.accessoryMaxPage) {
+		if(page > ServerData.accessoryMaxPage || page > getLastPage()) {
 			return;
 		}
 		nowpage = page;
